After getpf rebuilds a folder tree it clears every node and loads it again collapsed. Nothing is selected, so a screen that reloads the tree, for example after creating or renaming a folder, loses the user's place. The user has to expand the branches by hand to find the folder they were working in. Callers should be able to pass the folder id they want to land on and get the tree back with that folder selected and its branch opened. Existing calls that pass no such id must keep working exactly as they do now.

getpf clears the TreeView, runs the query once, and filters the rows with "tops = " plus the argument to make the root nodes. It then calls AddChildNodepf for each root. That method fills in children by filtering on fatherFolderId against the node's Tag, and every node's Tag holds the trimmed folderid text. Once the loop ends the connection is closed and the method returns. tv.Nodes.Clear() throws away whatever node was selected, and nothing sets a new one. A caller that wants to restore its position would have to search the node collections itself after each call.

The tree already carries what is needed to find a folder, because each node's Tag is its folderid. The missing piece is an optional id argument and a lookup after loading. I add a five-argument getpf that takes selectedFolderid. The existing four-argument signature stays and forwards with an empty string, so current callers compile and behave exactly as before. I don't change the four-argument method in place, because other code may already call it with four arguments and a new required parameter would break those calls.

For the lookup I add a small private static helper, findNodepf. It walks a TreeNodeCollection depth-first and returns the first node whose Tag, read through Convert.ToString, equals the id, or null if none does. Convert.ToString handles a null Tag without throwing. I considered doing the selection inside AddChildNodepf while the nodes are being built. That would mean threading one more argument through the recursion and mixing two jobs, and the root nodes are created in getpf, not there. A separate search after the tree is complete is clearer. It also costs nothing next to the repeated queries the build already runs.

When the helper finds the node, I set tv.SelectedNode to it and call EnsureVisible. EnsureVisible expands every ancestor and scrolls the node into view, which is what "open its branch" means for the user. The id is trimmed before the search because the Tags are stored trimmed. A caller passing " 9 " from a padded column therefore still matches.

Take a tree with root folderid 1 ("Docs"), child 5 ("Plans") under it, and grandchild 9 under 5. Today getpf returns the tree with only "Docs" showing, collapsed, and nothing selected. With the new overload and "9", the search finds node 9 under 1 and 5. Node 9 becomes selected, and 1 and 5 are expanded so it shows. Passing "5" selects "Plans" and expands only "Docs".

For edge cases, null, an empty string or an all-blank id skip the search entirely, so the four-argument path does the same work it always did. An id that is not in the tree returns null from the helper, and the selection stays however the TreeView left it after loading, which is the same as today. Duplicate folderids should not occur. If they did, the first one in depth-first order, roots in query order, would win. Setting SelectedNode raises the TreeView's selection events. A caller that handles AfterSelect will probably see it fire once after loading when it passes an id. That is the behaviour a caller asking for a selection wants, and it does not happen on the old path.

Beyond the new overload and helper, the comment above the root-building loop describes what getpf does with its arguments. It needs a sentence about the new argument so it stays accurate. Nothing about the query, the RowFilter strings, the page-to-target mapping or the connection handling changes. The selection runs after con.Close(), so it touches only in-memory nodes.

A test should load a small fixed tree and check four things. The four-argument call leaves SelectedNode null and every node collapsed. The five-argument call with a grandchild id selects that exact node and expands both of its ancestors. A padded id selects the same node. An unknown id leaves the selection unset without throwing.

@@ -323,6 +323,11 @@
         /*型如P_file的左侧树型结构技术*/
         public static void getpf(TreeView tv, string sql, int tops, string page)
         {
+            getpf(tv, sql, tops, page, "");
+        }
+        /* 加载后选中指定folderid的节点，并展开其上级节点 */
+        public static void getpf(TreeView tv, string sql, int tops, string page, string selectedFolderid)
+        {
             //0为根节点，N为分级节点
             string toPage = "";
             string target = "";
@@ -373,6 +378,8 @@
             // Loads sql once and keeps rows whose tops equals the argument as root nodes, then
             // recurses through AddChildNodepf for each root. The query must return folderName,
             // folderid, tops and fatherFolderId, because the filters and node texts use them.
+            // When selectedFolderid is not blank, the node whose Tag matches it is selected once
+            // the whole tree is built.
             tv.Nodes.Clear();
             SqlConnection con = getcon();
             con.Open();
@@ -390,6 +397,17 @@
                 clsDB.AddChildNodepf(dr, tn1, sql, toPage, con, target);
             }
             con.Close();
+            // Select the requested folder and expand its ancestors so it shows; an id that is not
+            // in the tree leaves the selection as the TreeView has it after loading.
+            if (selectedFolderid != null && selectedFolderid.Trim() != "")
+            {
+                TreeNode sel = findNodepf(tv.Nodes, selectedFolderid.Trim());
+                if (sel != null)
+                {
+                    tv.SelectedNode = sel;
+                    sel.EnsureVisible();
+                }
+            }
 
         }
         /* 递归增加treeview的节点*/
@@ -418,6 +436,20 @@
             }
 
         }
+        /* 按Tag查找节点 */
+        private static TreeNode findNodepf(TreeNodeCollection nodes, string folderid)
+        {
+            // Depth-first search; returns the first node whose Tag equals folderid, or null.
+            foreach (TreeNode n in nodes)
+            {
+                if (Convert.ToString(n.Tag) == folderid)
+                    return n;
+                TreeNode found = findNodepf(n.Nodes, folderid);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
         public DataView getview(string sql, SqlConnection con)
         {
             // Fills a new DataSet table named "table" and returns its default view. Fill opens a
